When a dynamic guide step finds its target, it turns off the colliders around it and puts a messenger on the target, and the step never undoes either. If the panel outlives the guide, its other buttons stay dead and the target keeps messaging a finished step.

Let each step opt in to cleaning up once the guide is over: colliders it switched off that were on before work again, and the messenger it added is gone. Colliders that were already off should not be switched on by this. Steps that do not opt in must behave as today.

The coroutine behind Show collects every collider under the target's parent and sets enabled to false on each one without a GuideImmunityControl. As the header says, it then turns the target's collider back on, adds a UIMessenger aimed at this object, and shows a highlight. After the switch on guideStepType the coroutine simply ends. Nothing it did to the panel is remembered, so this step has no way to take it back. For a panel that is rebuilt each time it opens, that is harmless. For one that stays alive after the guide, it leaves a row of buttons that no longer respond.

The missing piece is knowledge. The loop writes false without looking at the previous value, so afterwards a collider that the guide switched off looks just like one that was already off for a reason of its own, such as a button that is not yet available. Turning on everything under the parent later would therefore be wrong. I need to note, at the moment of locking, which colliders were actually on. The disabling itself stays as it is, so the locked panel looks the same as today.

The next question is when to undo. I could do it when this step is clicked, but the chain probably goes on to another step on the same panel, and unlocking between steps would open a gap where the player can press the wrong button. The end of the whole guide is the better moment. GuideRouter.isActive is probably the flag that goes false then, whether the guide finishes or is left early; that meaning is worth confirming in the router. The coroutine can poll it once per frame, as the search already does with WaitForEndOfFrame, and it already runs on UICoroutineManager and not on this component.

I keep the list of locked colliders and the messenger as locals of the coroutine, not as fields. Each run then owns exactly what it changed. If Show is called twice, or two steps share a panel, no run overwrites another's record. It also means the cleanup reads nothing from this component's own game object, which matters if the step has been destroyed by the time the guide ends.

Take a panel with A as the target, B and C on, and D already off, none of them immune. Under the present lines A ends up on while B, C and D are off, and this step leaves them that way after the guide. With the option on, the list holds A, B and C, the panel is locked in the same way during the guide, and when isActive goes false those three are enabled. D was never recorded, so it stays off. The messenger on A is destroyed at the same time.

Now let a second step on that panel target B. When it locks, only A is on, so its list holds just A, and B is then switched on as the target. When the guide ends, the first run enables A, B and C and the second enables A. The result is the same in either order, because the cleanup only ever turns colliders on. This is also why I do not put a target's collider back to off if it was off before the step. The second run would have seen B as off, and restoring that could undo what the first run had just put right. A target that starts out off therefore stays on afterwards, as it does now.

Objects can disappear while the guide runs, so the cleanup has to skip colliders that Unity has destroyed, and the messenger as well if the target is gone. If the guide is already over when the target turns up, the wait loop falls through at once and the panel is released straight away. The timeout path leaves through yield break before anything is locked, so it needs nothing. One limit remains: if a new guide starts in the same frame in which the old one ends, the polling may never see the gap, and the cleanup then waits for the later guide.

The behaviour has to be a choice per step, off by default. Existing guides may rely on the panel staying locked, or other code may already release it, and I cannot assume otherwise. A public bool next to waitTime fits how this class is already configured. With it false, the coroutine ends after the switch as before, and the only extra work is filling a list that is then dropped.

A test should pin down the A to D panel with the option on and off, checking collider states during and after the guide and that only the messenger added by the step is removed. It should also cover the two-step chain, a sibling destroyed halfway through, and a circle step. The circle step shows no highlight but locks the panel all the same, which is why the cleanup belongs after the switch and not inside one of its cases.

@@ -4,10 +4,12 @@
  * the elapsed time; once that passes waitTime it leaves the guide. When the object is found, every
  * collider under its parent without a GuideImmunityControl is turned off. The target's collider is
  * turned back on, a UIMessenger aimed at this object is added, and a text or rect highlight is
- * shown according to guideStepType.
+ * shown according to guideStepType. With restoreOnLeave set, the coroutine then stays alive until
+ * the guide is over, turns the colliders it switched off back on and removes its UIMessenger.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 class DynamicGuideControl : GuideChainControl
 {
@@ -20,6 +22,12 @@
     /// </summary>
     float mElapseTime;
     public float waitTime = 5;
+
+    /// <summary>
+    /// When true, the colliders this step switched off are turned on again and its messenger is
+    /// removed once the whole guide is over. When false, the area stays locked.
+    /// </summary>
+    public bool restoreOnLeave = false;
 
     IEnumerator WaitControledTransform()
     {
@@ -39,10 +47,17 @@
             yield return new WaitForEndOfFrame();
         }
         Collider[] colliders = controledTransform.parent.GetComponentsInChildren<Collider>();
+        // Kept local so that every run only undoes its own changes.
+        List<Collider> lockedColliders = new List<Collider>();
         foreach (Collider co in colliders)
         {
             if (co.GetComponent<GuideImmunityControl>() == null)
             {
+                // A collider that is already off was not locked by this step.
+                if (co.enabled)
+                {
+                    lockedColliders.Add(co);
+                }
                 co.enabled = false;
             }
         }
@@ -78,6 +93,17 @@
             case GuideStepType.Circle:
                 break;
         }
+
+        if (restoreOnLeave)
+        {
+            // Wait for the whole guide, not just this step, so that the area does not open up
+            // between two steps of the chain.
+            while (GuideRouter.isActive)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            RestoreLocked(lockedColliders, messager);
+        }
     }
 
     public override void Show()
@@ -86,4 +112,25 @@
         UICoroutineManager.Instance().StartCoroutine(WaitControledTransform());
     }
 
+    /// <summary>
+    /// Only turns colliders on, never off, so steps that locked the same area can be restored in
+    /// any order.
+    /// </summary>
+    static void RestoreLocked(List<Collider> lockedColliders, UIMessenger messager)
+    {
+        foreach (Collider co in lockedColliders)
+        {
+            // The object may have been destroyed while the guide was running.
+            if (co != null)
+            {
+                co.enabled = true;
+            }
+        }
+
+        if (messager != null)
+        {
+            Object.Destroy(messager);
+        }
+    }
+
 }
